A report section container can put more into the report than it should. Each time output is generated from the same container, its title is registered once more, so a second generation carries two titles, and a generation that fails leaves its title behind. Likewise, removing a section that was added twice takes out only one occurrence, and the other still reaches the output. Every generation, including one after a failure, should carry the title once, and removing a section should remove every occurrence of it. Removing by id should still affect only that id.

Both faults come from the same fact: `m_componentList` is keyed by an id, and nothing stops one component from sitting under several ids. The comment in `RemoveReportSection` already allows for "the same section" being "added twice". Whatever is left in that list when output is generated ends up in the report, so an entry that outlives its purpose shows up as repeated content.

The title is the clearer case. `GenerateOutputNode` calls `AddComponent(m_title)` unconditionally, ignores the returned id, and then calls the base method. Nothing takes the title out afterwards. The first generation is correct because the title is not yet a component, but that call leaves the list in a different state from the one it found, and the next call adds the title again.

Take a container with the title "Results" and two sections whose ids are 0 and 1, and suppose ids simply count up. Today the first generation stores the title under 2, and the base method works on three components. The second generation stores the same `m_title` under 3, so the base method gets four components, two of which are the title. With the new lines, the title is added for the first generation and its key is removed when the base call ends. The second generation therefore again starts from two sections and hands the base method three components.

The order of entries suffers as well. If a third section is added between the two generations, the old title entry sits in the list before that section and a new one follows it. Changing `Title` in between does not help, because both entries refer to the same `ReportTitle` object and would presumably both show the new text. When the title is a component only during generation, all sections are registered before it each time, just as they are on a first generation today.

I considered a flag that makes the title be added only once. That would stop the repetition, but the title would then stay at its first position while later sections are added after it, so the second report could be ordered differently from a fresh container with the same content. Adding the title in the constructor has a similar drawback, since it would put the title ahead of the sections even on the first generation, and that is a change to the output nobody wants from this fix.

Another possibility is to remember the title's key and drop the old entry at the start of the next generation. I prefer to remove it at the end, because the container then always returns to the state the caller built. It is also less sensitive to how `AddComponent` picks ids. If it derives them from the number of entries, removing an old title from the middle of the list and adding again could produce an id that is already taken. Removing the entry that was just added does not open such a gap.

The removal belongs in a `finally` block. If the base method throws, for instance because of unsuitable input data, the title would otherwise remain and a retry with good data would carry it twice. The exception still reaches the caller unchanged, since nothing catches it. `AddComponent` itself stays outside the `try`, because there is no key to remove if it fails.

One assumption needs checking: the base method has to finish writing the children before it returns. The existing comment says the title is added just before the base writes the children, which points that way. If some code in the base class read the component list later and expected to find the title there, it would no longer do so. I think that is unlikely, but it is worth confirming.

The second fault is in `RemoveReportSection(ReportSection)`. Its summary promises to remove the specified section, yet the loop breaks after the first matching key. Suppose section A is stored under 0 and 1, and section B under 2. Removing A today deletes key 0 and stops, so A is still in the list under 1 and is still written. With the new lines, keys 0 and 1 are collected and both deleted, leaving only B under 2.

The `break` is there for a reason: changing the dictionary while its keys are being enumerated would throw. Simply dropping it would therefore replace a leftover section with an exception. Collecting the matching keys in a `List<int>` and deleting them in a second loop avoids that. A caller who wants to drop just one of two occurrences can still do so through `RemoveReportSection(int)`, because each call to `AddReportSection` returns its own id. That is why I think the overload taking a section should mean the section as a whole.

I keep the matching rule as it is, including the `ContainsValue` check and the call to `Equals`. A section that is not in the container still leaves the list untouched. The consequence to be aware of is that if `ReportSection` defines its own equality, two separate sections that compare equal are now both removed, where today only the first one goes. If it does not override `Equals`, only the same instance matches. The comments on the field, on `Title` and in the methods have to follow the new behaviour, since several of them describe the title as staying out of the list only until the first generation.

Tests should generate twice from one container and check for exactly one title each time, with a section added and `Title` changed between the two calls. Another should make the first generation throw, check that the exception arrives, and then confirm that a successful retry has a single title. For removal, a section added twice should be gone after one call while a different section stays, and removal by one of its two ids should leave the other occurrence in place.

@@ -14,8 +14,9 @@
     public class ReportSectionContainer : ReportComposite
     {
         /// <summary>
-        /// The title is not added as a component here, so it stays out of the component list until
-        /// output is generated.
+        /// The title is a component only while output is being generated. It is not in the
+        /// component list before that, and it is taken out again afterwards, so that generating
+        /// the output again does not write it twice.
         /// </summary>
         readonly ReportTitle m_title;
 
@@ -37,8 +38,9 @@
         #region Properties
 
         /// <summary>
-        /// The title can be read and set before generation because it is held in its own field
-        /// rather than looked up among the components.
+        /// The title can be read and set at any time, because it is held in its own field rather
+        /// than looked up among the components. A title that is set after the output has been
+        /// generated applies to the next generation.
         /// </summary>
         public string Title
         {
@@ -54,16 +56,28 @@
         /// <summary>
         /// Generates the output node.
         /// </summary>
+        /// <remarks>
+        /// This can be called more than once for the same container. The title is included once in
+        /// each generation, after the sections that have been added up to then.
+        /// </remarks>
         /// <param name="inputData">The XmlDocument containing all the data from a test result.</param>
         /// <param name="outputDocument">The existing document with template data read into it.</param>
         public override void GenerateOutputNode (XmlDocument inputData, XmlDocument outputDocument)
         {
-            // Note the inclusion of the title is setup after the class is constructed, and when the
-            // report is setup. It is not done in the constructor.
-            AddComponent(m_title);
-            // The title is added just before the base writes the children, so it is written along
-            // with the subsections.
-            base.GenerateOutputNode(inputData, outputDocument);
+            // Note the inclusion of the title is setup here and not in the constructor. The title
+            // is added just before the base writes the children, so it is written along with the
+            // subsections.
+            int titleKey = AddComponent(m_title);
+            try
+            {
+                base.GenerateOutputNode(inputData, outputDocument);
+            }
+            finally
+            {
+                // The title must not stay behind, even when the generation fails, because the next
+                // generation adds it again.
+                m_componentList.Remove(titleKey);
+            }
         }
 
         /// <summary>
@@ -73,12 +87,15 @@
         /// <returns>The id for the added section.</returns>
         public int AddReportSection (ReportSection section)
         {
-            // The returned id is the key that RemoveReportSection(int) accepts.
+            // The returned id is the key that RemoveReportSection(int) accepts. A section that is
+            // added twice gets two ids, and that overload removes only the one it is given.
             return AddComponent(section);            
         }
 
         /// <summary>
-        /// Removes the specified section from this Container.
+        /// Removes the specified section from this Container. If the section was added more than
+        /// once, every occurrence is removed. Use the overload that takes a key to remove a
+        /// single occurrence.
         /// </summary>
         /// <param name="section">The section to remove.</param>
         public void RemoveReportSection (ReportSection section)
@@ -87,21 +104,26 @@
             // for its key.
             if (m_componentList.ContainsValue(section))
             {
-                // The loop must stop after the removal, because enumerating the keys after the
-                // dictionary changes would throw.
+                // The matching keys are collected first and removed afterwards, because
+                // enumerating the keys after the dictionary changes would throw.
+                List<int> sectionKeys = new List<int>();
                 foreach(int key in m_componentList.Keys)
                 {
                     if(m_componentList[key] is ReportSection)
                     {
                         ReportSection containerSection = (ReportSection)m_componentList[key];
-                        // Equals is used, so only the first key whose section compares equal is
-                        // removed, even if the same section was added twice.
+                        // Equals is used, so every key whose section compares equal is removed,
+                        // including all keys of a section that was added more than once.
                         if(containerSection.Equals(section))
                         {
-                            m_componentList.Remove(key);
-                            break;
+                            sectionKeys.Add(key);
                         }
                     }
+                }
+
+                foreach(int key in sectionKeys)
+                {
+                    m_componentList.Remove(key);
                 }
             }
         }
